Taking more away than is there is awkward with margins. Shrinking a rectangle by margins larger than it is gives a negative width or height, and its origin can land beyond the far edge. Subtracting a larger edge from a smaller one throws. Code that lays out very narrow areas has to guard against both by hand.

Let callers choose, for shrinking a rectangle and for the Subtract method, to stop at zero instead. A shrunk rectangle should then stay within the one passed in. Existing calls and the minus operator must behave exactly as they do today.

Margins are taken away from something in two situations here, and neither copes well when there is too little to take from. RemoveFrom moves the origin by Left and Top and shrinks each axis by both of its margins, and its own summary says the size is not clamped. Subtract goes through the minus operator, which throws when an edge would fall below zero. Both behaviours are deliberate and documented, so I treat this as a missing option and not as a bug in either one.

The rectangle case matters most. Take the rectangle (40, 0, 1, 20) and one unit of margin on every edge. Today the result is (41, 1, -1, 18): the width is one minus two. The theme code shrinks header rectangles with exactly such margins to get text and glyph areas, so a column squeezed to a single pixel would probably produce this. Drawing code given a negative width then has to notice it and decide what it means.

The size is only half of the trouble. With the rectangle (10, 0, 3, 20) and Margins(5, 5, 1, 1), the present result is (15, 1, -7, 18). The source rectangle ends at 13, so the origin has already left it. If I merely raised the width to zero afterwards, I would return an empty rectangle at 15, outside the area it is supposed to be carved from. A caller that positions something by that origin would still be wrong, only less visibly.

So I limit the margins before applying them, not the rectangle after. A small private helper takes a size and gives the margins that fit into it, and the ordinary RemoveFrom then does its usual work with those. For the same example the left edge becomes 3, the right edge gets the nothing that remains, and the result is (13, 1, 0, 18). The squeezed header becomes (41, 1, 0, 18). Origin and size both stay inside the source, and the shrinking arithmetic keeps living in one place.

When both edges of an axis compete for too little room, some rule has to divide it. I serve left and top first and give right and bottom the remainder. Sharing in proportion would be the alternative, but it brings in integer rounding and makes the origin depend on the far margin. Serving the near edge first means the origin moves by the full Left whenever Left fits, which is the same place the unclamped call puts it. That makes the result easy to predict, and I put an example of it in the summary.

The option must be opt in. Existing callers use RemoveFrom with only a rectangle, and some may rely on a negative size to detect that nothing fits. I therefore leave that signature alone and add an overload with a bool called clamp. Passing false forwards to the existing method, so the two cannot drift apart. An overload also suits the file better than an optional parameter, because the existing method keeps its exact signature for code that is already built against it.

Subtract gets the same flag with the same meaning. Margins(5, 1, 5, 1) less Margins(2) throws today, because the right and bottom edges would be minus one. With clamp it becomes Margins(3, 0, 3, 0): each edge is reduced independently and stops at zero. Without clamp the overload calls the existing Subtract, so the exception is whatever it is now. The new values still pass through the validating constructor, which keeps the promise that no negative edge is ever stored.

The minus operator is different. An operator takes two operands and has no place for a choice, and silently changing what it does would hide mistakes that currently surface as an exception. I keep it throwing and only extend its summary, so that someone who meets the exception learns that Subtract offers the other behaviour. The summary of the existing RemoveFrom likewise points to its overload, and the file's opening comment needs to mention the option, since it now describes only the strict behaviour.

A few edges need care in the helper. A rectangle may already arrive with a negative width or height, and taking the smaller of a margin and a negative length would give a negative margin, which the constructor rejects. I count a negative length as zero, so no margin applies on that axis and the rectangle's own value comes back untouched. The flag promises not to make a size negative; it does not repair one that was negative before the call, and the summary says so.

Large values are the other edge. Comparing the sum of two margins with the available length would overflow if both were near the top of the int range. Comparing the far edge with what the near edge leaves avoids the sum entirely, and the remainder can never be negative because the near edge is already limited. In the clamped subtraction both operands are non-negative, so their difference always fits in an int.

Subtract replaces the whole struct, as Add does, so the new overload shares the familiar trap of value types: when it is called on a copy returned by a property, the change is lost. That is not something this option can solve, but a short remark in the method keeps the reader from assuming otherwise. RemoveFrom has no such problem, because it returns its result and leaves the margins as they were.

Tests should pin the two rectangle examples above with the flag on, and the same inputs with it off to prove the old results survive. A roomy case, (0, 0, 100, 50) minus Margins(1, 2, 3, 4), should give (1, 3, 97, 43) either way. I would add an exact fit, a rectangle that is empty on one axis and one that is already negative, plus margins of int.MaxValue on both horizontal edges. For Subtract, the mixed example should give Margins(3, 0, 3, 0) with the flag and still throw without it, leaving the margins unchanged after the exception.

@@ -2,7 +2,9 @@
  * Holds four non-negative edge thicknesses as a value type. Both constructors and every setter
  * validate them, so a negative edge throws ArgumentOutOfRangeException. The operators, Add and
  * Subtract build results through the validating constructor, so a subtraction that would leave a
- * negative edge throws rather than storing it. RemoveFrom shrinks a rectangle by the margins.
+ * negative edge throws rather than storing it, unless Subtract is asked to clamp at zero.
+ * RemoveFrom shrinks a rectangle by the margins, and can likewise be asked to stop at an empty
+ * rectangle instead of giving a negative size.
  * RotateFlip and Mirror move edge values around so margins follow a rotated or mirrored bitmap.
  * Text and designer conversion go through MarginsConverter via the attribute.
  */
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// Subtracting a larger edge throws instead of clamping: Margins(5) - Margins(2) is
-		/// Margins(3), but Margins(1) - Margins(2) throws for left.
+		/// Margins(3), but Margins(1) - Margins(2) throws for left. A caller that wants such edges to
+		/// stop at zero uses the Subtract overload that takes a clamp flag.
 		/// </summary>
 		public static Margins operator -( Margins margins1, Margins margins2 )
 		{
@@ -289,10 +292,30 @@
 		}
 
 		/// <summary>
+		/// Gives the part of these margins that fits in the passed size. Left and top are served
+		/// first, and right and bottom get what remains, so Margins(5, 5, 1, 1) limited to 8 by 20
+		/// is Margins(5, 3, 1, 1). A negative width or height counts as zero.
+		/// </summary>
+		private Margins LimitTo( System.Drawing.Size size )
+		{
+			int width = Math.Max( 0, size.Width );
+			int height = Math.Max( 0, size.Height );
+
+			// The far edge is compared with what the near edge leaves, rather than adding the two
+			// edges, so very large margins cannot overflow.
+			int left = Math.Min( m_marginsLeft, width );
+			int right = Math.Min( m_marginsRight, width - left );
+			int top = Math.Min( m_marginsTop, height );
+			int bottom = Math.Min( m_marginsBottom, height - top );
+
+			return new Margins( left, right, top, bottom );
+		}
+
+		/// <summary>
 		/// Works on the passed copy of the rectangle. It moves the origin by Left and Top and
 		/// shrinks each axis by both of its margins, so (0, 0, 100, 50) minus Margins(1, 2, 3, 4)
-		/// is (1, 3, 97, 43). The size is not clamped, so margins larger than the rectangle give a
-		/// negative size.
+		/// is (1, 3, 97, 43). The size is not clamped here, so margins larger than the rectangle
+		/// give a negative size; the overload that takes a clamp flag avoids that.
 		/// </summary>
 		public System.Drawing.Rectangle RemoveFrom( System.Drawing.Rectangle originRectangle )
 		{
@@ -303,6 +326,20 @@
 			return originRectangle;
 		}
 
+		/// <summary>
+		/// Without clamp this is the same as the overload above. With clamp, each axis gives up at
+		/// most its own length, so (10, 0, 3, 20) minus Margins(5, 5, 1, 1) is (13, 1, 0, 18)
+		/// instead of (15, 1, -7, 18), and the result stays within the passed rectangle. An axis
+		/// whose length is already negative is returned unchanged.
+		/// </summary>
+		public System.Drawing.Rectangle RemoveFrom( System.Drawing.Rectangle originRectangle, bool clamp )
+		{
+			if( clamp )
+				return this.LimitTo( originRectangle.Size ).RemoveFrom( originRectangle );
+
+			return this.RemoveFrom( originRectangle );
+		}
+
 		public void Add( Margins margins )
 		{
 			// Replaces the whole struct with the validated sum. When called on a copy, such as a
@@ -315,6 +352,27 @@
 			this = this - margins;
 		}
 
+		/// <summary>
+		/// With clamp, an edge that would become negative stops at zero, so Margins(5, 1, 5, 1) less
+		/// Margins(2) becomes Margins(3, 0, 3, 0). Without clamp such an edge throws, as it does in
+		/// the overload above.
+		/// </summary>
+		public void Subtract( Margins margins, bool clamp )
+		{
+			if( !clamp )
+			{
+				this.Subtract( margins );
+				return;
+			}
+
+			// Replaces the whole struct, so as with Add the change is lost when called on a copy.
+			this = new Margins(
+				Math.Max( 0, m_marginsLeft - margins.Left ),
+				Math.Max( 0, m_marginsRight - margins.Right ),
+				Math.Max( 0, m_marginsTop - margins.Top ),
+				Math.Max( 0, m_marginsBottom - margins.Bottom ) );
+		}
+
 		public override bool Equals( object obj )
 		{
 			return ( ( obj is Margins ) && ( ( Margins )obj == this ) );
